The plex part of an aggregate status section can only be recognised, not read. A line such as "Plex /aggr0/plex0: online, normal, active" matches, but the aggregate, the plex and its states are not available from the match, and nothing covers the RAID group lines beneath a plex. Both kinds of line should give their path parts and each state as named values. Every line recognised as a plex line today must still be recognised, though the matched text may be longer.

The plex expression is a pure detector. Its pattern is a word boundary, "Plex", whitespace and a slash, and it stops there, although the sample comment above it shows a line with an aggregate name, a plex name and three states. It has no groups, so a caller who wants to know whether a plex is active has to cut the line up again by hand. The file's own summary ends its list at plex lines, so RAID group lines, which probably follow each plex in this section, have no expression at all.

Take "Plex /aggr0/plex0: online, normal, active". Today the match succeeds, its text is "Plex /", and asking for a group called aggr gives an empty, unsuccessful group. With the longer pattern the match also succeeds, aggr is "aggr0", plex is "plex0", and state has three captures: "online", "normal" and "active". For "RAID group /aggr0/plex0/rg0: normal" the plex expression finds nothing now and finds nothing afterwards, while a separate expression gives "aggr0", "plex0", "rg0" and the single state "normal".

Both existing section parsers match lines against the plex expression, so what it accepts must not shrink. That is why everything after the slash sits in one optional group. A line that reads only "Plex /aggr0" still matches and leaves aggr and plex unset, since filling just one of them would invite half-read paths. The leftmost position at which a match can begin is unchanged too, because the required prefix is the same. What does change is the length of the matched text, and with it the match's value. The parsers probably look only at whether the match succeeded, but that is worth checking.

For the states I could capture the whole tail as one string and let callers split it on commas, as is done for volumes. That leaves a space on the front of every piece but the first, and each caller has to trim it. Repeated captures of one named group avoid that: the separator and the whitespace around it are consumed outside the group, and the group must end on a non-space character. A state of several words, such as "recomputing parity 5% completed", stays in one piece. The cost is that callers must read the group's Captures, because its plain Value holds only the last state, so the comment on the plex expression says so.

The state tail is the same for both kinds of line, so I want it written once, as a private constant joined into the two patterns. A constant also has no dependence on the order in which the static fields are initialised. The RAID group expression is new and has no callers to protect, so it can demand all three path parts. The states stay optional in both, which means a path with nothing after it still yields its names and simply has zero state captures.

Tests should pin the two sample lines with their exact captures, a plex line with trailing spaces whose last state comes out clean, "Plex /aggr0" still matching with aggr unsuccessful, and each expression refusing the other's line. One limit is deliberate: an empty entry, as in "online, , active", ends the list after "online" instead of producing a blank state. Storing the new values in the parsed results is a separate step for the section parsers.

@@ -1,6 +1,7 @@
 /*
  * Regular expressions for an aggregate status section: heading, per-aggregate first line,
- * continuation lines of status and key=value options, volume list and plex lines. Each uses
+ * continuation lines of status and key=value options, volume list, plex lines and the RAID group
+ * lines under them. Plex and RAID group lines give their path and states as named groups. Each uses
  * IgnorePatternWhitespace, so the '#' sample lines inside a pattern are comments, not text to
  * match.
  */
@@ -10,6 +11,13 @@
 {
     public static class AggrStatus
     {
+        /// <summary>
+        /// Tail shared by plex and RAID group lines, such as ": online, normal, active". Each state
+        /// is one capture of the state group, without the whitespace around it; a state may be
+        /// several words. The tail may be absent.
+        /// </summary>
+        private const string StateList = @"(?:\s*[:,]\s*(?<state>[^:,]*[^:,\s]))*";
+
         /// <summary>
         /// The line must open with the name and one of five listed states; status is text without
         /// '=' and needs trailing whitespace before the options.
@@ -44,9 +52,24 @@
             = new Regex(@"# system, va01NU_001, va01NW_002
             ,", RegexOptions.IgnorePatternWhitespace);
 
+        /// <summary>
+        /// "Plex" and a slash are enough to match. The aggr and plex groups are set only when both
+        /// parts of the path are there. Read the states from the Captures of the state group, as
+        /// its Value is only the last one.
+        /// </summary>
         public static readonly Regex LookForPlexInfoLine
             = new Regex(@"# Plex /aggr0/plex0: online, normal, active
-              \bPlex\s+/", RegexOptions.IgnorePatternWhitespace);
+              \bPlex\s+/
+              (?:(?<aggr>[^/\s:,]+)/(?<plex>[^/\s:,]+)" + StateList + @")?", RegexOptions.IgnorePatternWhitespace);
+
+        /// <summary>
+        /// Needs the full path of aggregate, plex and RAID group. The states are read as for a plex
+        /// line.
+        /// </summary>
+        public static readonly Regex LookForRaidGroupLine
+            = new Regex(@"# RAID group /aggr0/plex0/rg0: normal
+              \bRAID\s+group\s+/
+              (?<aggr>[^/\s:,]+)/(?<plex>[^/\s:,]+)/(?<raidgroup>[^/\s:,]+)" + StateList, RegexOptions.IgnorePatternWhitespace);
 
         public static readonly Regex LookForHeadingLine
             = new Regex(@"\s*Aggr\s+State\s+Status\s+Options", RegexOptions.IgnorePatternWhitespace);
